When I create an analysis scenario (inspection, LOF, COF, risk, rehab plan or project), its new entry goes into the data tree, but nothing brings it into view. If the category is collapsed or scrolled away, it looks as if nothing happened. Inspections, LOF, COF and risk can also end up listed twice under one name, which rehab plans and projects already avoid. After an accepted creation, the entry should be visible under its category, and each name should appear only once. The current selection, entry names, icons and log records should stay as they are.

Every scenario kind ends the same way. Once the user has accepted the form, or for a project once its JSON file exists, the code looks up a category root in treeViewData, gives up if the root is missing, adds a child whose key is a prefix plus the name, and writes a log record. The bare Add is the weak point. It puts the node into the collection but does nothing about whether the user can see it, so a collapsed category stays collapsed and a long list stays where it was scrolled.

The second weakness is that the kinds disagree about names that are already listed. The rehab handler checks ContainsKey and returns, and the project branch checks ContainsKey before adding. Inspections, LOF, COF and risk call Add with no check, and a TreeNodeCollection happily holds two children with the same key. The naming dialog probably turns away most names already in use, but I still have to check that. The tree should not depend on it, particularly when two kinds already guard themselves.

Take an LOF scenario named Base while the AssetLOF category is collapsed. Today a child keyed AssetLOFBase with image 62 is added, the record "Create new LOF." is written, and the screen looks the same apart from, at most, an expander beside the category. With the new code the same child is added with the same key, text, image and record, and the category then opens and scrolls until Base is on screen.

Now take a COF scenario accepted as Base when AssetCOF already has a child keyed AssetCOFBase. Today the category ends up with two identical entries, and a lookup through the string indexer can only ever reach the first. With the new code there is still one entry, it is brought into view, and the COF record is written just as it is now. A project named Phase1 that is already listed behaves as before, except that its existing entry is now revealed.

The smallest fix would be to chain EnsureVisible onto each Add. That cures the visibility problem but leaves the duplicates, and in the rehab and project branches it does nothing when the name is already listed, because Add is never reached there. I would have to write the lookup, the key check and the reveal in every branch. That repetition is how the branches came to differ in the first place, so I prefer one private method, AddScenarioNode, that owns the whole step.

The method takes the root key and the key prefix separately. For most kinds they are the same string, but projects live under the root Project while their children carry the prefix AssetProject. Joining the two would change the project keys, and other handlers probably recognise nodes by those keys. The image index is passed through and used for both node states, which is what each Add does today.

I considered selecting the new node as well, since that would highlight it. I decide against it because assigning SelectedNode raises the tree's selection events, and the handlers behind them probably load or activate something. The user asked to create a scenario, not to switch to it. EnsureVisible expands the parents and scrolls, and leaves the selection alone.

Expanding does raise the expand events if the category was closed. If a handler fills a category when it opens, it now runs straight after a creation instead of at the user's next click. That would be the same work the user triggers by hand, so I expect no harm, but it is worth checking that no such handler clears the children while the reveal is under way.

The return value needs care because the logging hangs on it. Today a missing root means an early return with no record, so AddScenarioNode returns false in exactly that case and true otherwise, including when the name was already listed. Inspections, LOF, COF, risk and projects log whenever the root exists, and they keep doing so. Returning true only for a freshly added node looks tempting, but it would silently drop the project record for a name that is already listed.

Rehab is the exception. Its FormClosed handler returns before logging when the key is already there. I keep that rule by working out whether the plan is listed before calling the method, and then returning before the log if it was. The order matters, since afterwards the key is always present. The null-conditional access covers a missing root, and the call that follows then returns false. The checks on m_bOK and IsDisposed stay ahead of all this, so a panel closed while the modeless form was open is still not touched.

LOF and COF are two copies of one flow. Both build a COFItemInfo, open frmCreateAssetCOFLOF and differ only in a flag, the three letters in the keys and log text, and the image index, 62 against 63. Since both need their closing step rewritten, I fold them into one body under the four case labels. The flag comes from the name type, so COF and AssetCOF give true and LOF and AssetLOF give false, which matches the first argument each copy passes to InitAsync now.

In that shared body the failed initialization becomes a condition around the dialog rather than an early return. The outcome is the same: no dialog, no node, no record and no message. The awaited call keeps its other arguments, false and -1, so the form receives what it receives today. The composed strings also come out identical: AssetLOF and AssetCOF for the roots, LOF and COF for the log subject, and "Create new LOF." or "Create new COF." for the text.

One detail of the key lookup deserves a mention. TreeNodeCollection compares keys without regard to case, both in ContainsKey and in the string indexer. So base and Base count as one entry for the four kinds that had no check until now, as they already do for rehab plans and projects. For projects this fits well, because the name becomes a .json file name and Windows file names normally ignore case too. For the others I take it as the sensible reading of "listed once", though how their storage treats case should be confirmed.

Tests should work on the tree rather than the forms. With a collapsed root, adding a scenario should leave one child with the expected key, text and image, an expanded root and an unchanged SelectedNode. Adding the same name again should still leave one child and return true, and a missing root should return false and add nothing. For projects I would pin the key AssetProjectPhase1 under Project, and for LOF and COF the images 62 and 63. The entry point keeps its signature, so the menu code that starts a project scenario through it needs no change.

@@ -453,9 +453,7 @@
                                 // Both manhole and pipe inspections share the "AssetInspection"
                                 // root, key prefix and image index 2, and differ only in their log
                                 // text.
-                                TreeNode pNewNode = treeViewData.Nodes["AssetInspection"];
-                                if (pNewNode == null) return;
-                                pNewNode.Nodes.Add("AssetInspection" + pNameInfo.Name, pNameInfo.Name, 2, 2);
+                                if (!AddScenarioNode("AssetInspection", "AssetInspection", pNameInfo.Name, 2)) return;
                                 Logger.AddLog(LogArea.Inspection, LogAction.Create, "Manhole Inspection", pNameInfo.Name, "Create new inspection.");
                             }
                         }
@@ -469,9 +467,7 @@
                             frm.ShowDialog();
                             if (frm.m_bOK)
                             {
-                                TreeNode pNewNode = treeViewData.Nodes["AssetInspection"];
-                                if (pNewNode == null) return;
-                                pNewNode.Nodes.Add("AssetInspection" + pNameInfo.Name, pNameInfo.Name, 2, 2);
+                                if (!AddScenarioNode("AssetInspection", "AssetInspection", pNameInfo.Name, 2)) return;
                                 Logger.AddLog(LogArea.Inspection, LogAction.Create, "Pipe Inspection", pNameInfo.Name, "Create new inspection.");
                             }
                         }
@@ -479,41 +475,25 @@
                     break;
                 case AssetNameType.LOF:
                 case AssetNameType.AssetLOF:
-
+                case AssetNameType.COF:
+                case AssetNameType.AssetCOF:
                     // LOF and COF scenarios share COFItemInfo and frmCreateAssetCOFLOF; the first
                     // InitAsync argument is false for LOF and true for COF.
-                    COFItemInfo pLOFInfo = new COFItemInfo() { Name = pNameInfo.Name, Comment = pNameInfo.Comment };
-                    frmCreateAssetCOFLOF frmLOF = new frmCreateAssetCOFLOF();
-
-                    // A failed asynchronous initialization returns from the async void method
-                    // without any message.
-                    if (!await frmLOF.InitAsync(false,false,pLOFInfo,-1))
-                        return;
-                    frmLOF.ShowDialog();
-                        if (frmLOF.m_bOK)
+                    bool bCOF = nNameType == AssetNameType.COF || nNameType == AssetNameType.AssetCOF;
+                    string sItemKind = bCOF ? "COF" : "LOF";
+                    COFItemInfo pItemInfo = new COFItemInfo() { Name = pNameInfo.Name, Comment = pNameInfo.Comment };
+                    frmCreateAssetCOFLOF frmItem = new frmCreateAssetCOFLOF();
+                    // A failed asynchronous initialization ends the flow without any message.
+                    if (await frmItem.InitAsync(bCOF, false, pItemInfo, -1))
+                    {
+                        frmItem.ShowDialog();
+                        // LOF nodes use the "AssetLOF" root and image index 62, and COF nodes use
+                        // "AssetCOF" and image index 63.
+                        if (frmItem.m_bOK && AddScenarioNode("Asset" + sItemKind, "Asset" + sItemKind, pNameInfo.Name, bCOF ? 63 : 62))
                         {
-                            // LOF nodes use the "AssetLOF" root and image index 62, and COF nodes
-                            // below use "AssetCOF" and image index 63.
-                            TreeNode pNewNode = treeViewData.Nodes["AssetLOF"];
-                            if (pNewNode == null) return;
-                            pNewNode.Nodes.Add("AssetLOF" + pNameInfo.Name, pNameInfo.Name, 62, 62);
-                            Logger.AddLog(LogArea.Risk, LogAction.Create, "LOF", pNameInfo.Name, "Create new LOF.");
-                        }
-                    break;
-                case AssetNameType.COF:
-                case AssetNameType.AssetCOF:
-                    COFItemInfo pCOFInfo = new COFItemInfo() { Name = pNameInfo.Name, Comment = pNameInfo.Comment };
-                    frmCreateAssetCOFLOF frmCOF = new frmCreateAssetCOFLOF();
-                    if (!await frmCOF.InitAsync(true,false, pCOFInfo,  -1))
-                        return;
-                    frmCOF.ShowDialog();
-                        if (frmCOF.m_bOK)
-                        {
-                            TreeNode pNewNode = treeViewData.Nodes["AssetCOF"];
-                            if (pNewNode == null) return;
-                            pNewNode.Nodes.Add("AssetCOF" + pNameInfo.Name, pNameInfo.Name, 63, 63);
-                            Logger.AddLog(LogArea.Risk, LogAction.Create, "COF", pNameInfo.Name, "Create new COF.");
+                            Logger.AddLog(LogArea.Risk, LogAction.Create, sItemKind, pNameInfo.Name, "Create new " + sItemKind + ".");
                         }                   
+                    }
                     break;
                 case AssetNameType.Risk:
                 case AssetNameType.AssetRisk:
@@ -526,9 +506,7 @@
                     frmRisk.ShowDialog();
                     if (frmRisk.m_bOK)
                     {
-                        TreeNode pNewNode = treeViewData.Nodes["AssetRisk"];
-                        if (pNewNode == null) return;
-                        pNewNode.Nodes.Add("AssetRisk" + pNameInfo.Name, pNameInfo.Name, 41, 41);
+                        if (!AddScenarioNode("AssetRisk", "AssetRisk", pNameInfo.Name, 41)) return;
                         Logger.AddLog(LogArea.Risk, LogAction.Create, "Risk", pNameInfo.Name, "Create new risk.");
                     }
                     break;
@@ -557,11 +535,11 @@
                     {
                         if (!frmRehab.m_bOK) return;
                         if (IsDisposed) return;
-                        TreeNode pNewNode = treeViewData.Nodes["AssetRehab"];
-                        if (pNewNode == null) return;
-                        var nodeKey = "AssetRehab" + pNameInfo.Name;
-                        if (pNewNode.Nodes.ContainsKey(nodeKey)) return;
-                        pNewNode.Nodes.Add(nodeKey, pNameInfo.Name, 42, 42);
+                        // A plan that was already listed is only shown again, not logged twice, so
+                        // this is read before AddScenarioNode runs.
+                        bool bListed = treeViewData.Nodes["AssetRehab"]?.Nodes.ContainsKey("AssetRehab" + pNameInfo.Name) == true;
+                        if (!AddScenarioNode("AssetRehab", "AssetRehab", pNameInfo.Name, 42)) return;
+                        if (bListed) return;
                         Logger.AddLog(LogArea.Rehab, LogAction.Create, "Rehab Plan", pNameInfo.Name, "Create new rehab plan.");
                     };
                     // ShowModeless returns at once, so this method finishes before the user has
@@ -590,13 +568,8 @@
                     string sProjectFile = Path.Combine(AssetService.GetInstance().GetAssetDataPath(pNameInfo.AssetType, AssetNameType.ProjectManagement, true), pNameInfo.Name + ".json");
                     if (File.Exists(sProjectFile))
                     {
-                        TreeNode pNewNode = treeViewData.Nodes["Project"];
-                        if (pNewNode == null) return;
-                        // The root key is "Project" while children use the "AssetProject" prefix;
-                        // the ContainsKey test prevents a second node when the file is found again
-                        // for an already-listed name.
-                        if (!pNewNode.Nodes.ContainsKey("AssetProject" + pNameInfo.Name))
-                            pNewNode.Nodes.Add("AssetProject" + pNameInfo.Name, pNameInfo.Name, 20, 20);
+                        // The root key is "Project" while children use the "AssetProject" prefix.
+                        if (!AddScenarioNode("Project", "AssetProject", pNameInfo.Name, 20)) return;
                         Logger.AddLog(LogArea.Rehab, LogAction.Create, "Project", pNameInfo.Name, "Create new project scenario.");
                     }
                     break;
@@ -606,6 +579,25 @@
                 case AssetNameType.AssetInspectionForm:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists an analysis scenario under its category in the data tree and brings it into view.
+        /// Returns false only when the category root is missing, in which case nothing is added.
+        /// </summary>
+        private bool AddScenarioNode(string rootKey, string keyPrefix, string name, int imageIndex)
+        {
+            TreeNode root = treeViewData.Nodes[rootKey];
+            if (root == null) return false;
+            // A name that is already listed keeps its single node; keys are compared without
+            // regard to case.
+            string nodeKey = keyPrefix + name;
+            if (!root.Nodes.ContainsKey(nodeKey))
+                root.Nodes.Add(nodeKey, name, imageIndex, imageIndex);
+            // EnsureVisible expands the category and scrolls to the node but leaves the selection
+            // alone, so listing a scenario does not raise the selection events.
+            root.Nodes[nodeKey].EnsureVisible();
+            return true;
         }
 
         private void CreateNewDefectCodeStandard()
